The collecting marker over an avatar gets its height once, when the effect is created: higher if a mount is shown, lower if not. If the avatar mounts or dismounts while the buff is running, the marker stays at the old height, so it sits too low over a rider or floats above someone on foot. The marker should follow the current pose for as long as the effect lasts, moving to the new height in a short, smooth glide. A new marker should still appear at the right height at once, and a finished one should carry no leftover height back to the pool.

The marker's height is decided in CreateEffect and nowhere else. Right after the marker comes out of the pool and is scaled to half size, a single branch reads IsRideShow on the player view and adds either 100 or 78 units to the local position. The header comment confirms the rest: Update only looks for reasons to end the effect. So the pose is sampled once, at the moment of construction, and never looked at again.

That would be fine if the pose could not change while the buff runs, but nothing in this class ties the two together. IsRideShow describes how the avatar is drawn right now, and the list of ending conditions in the header has no entry for mounting or dismounting. An avatar that changes pose therefore probably keeps both its buff and its marker, and the marker keeps a height that belongs to the earlier pose.

Take an avatar that is on foot when the buff arrives, with the marker coming out of the pool at local height 0. Today the marker goes to 78. The avatar then mounts, IsRideShow becomes true, and the marker is still at 78, which is 22 units below where the same code would have put it for a rider. The opposite order leaves it at 100 over a standing avatar, the same 22 units too high.

The natural place for the correction is Update, because it already runs on each tick and already knows when the effect is over. I put the height step after the last ending check, where every earlier branch has returned. That way it only runs for an effect that is still alive, and a tick that ends the effect does not also move a marker that has just been handed back.

I considered ending and recreating the effect when the pose changes, since the constructor already picks the right height. That would be a poor trade: for the local player, creation also opens the countdown panel, so a mount change would close and reopen it and restart the countdown from the stored response. Moving only the marker leaves the panel alone, which is what a player would expect.

The existing += is the first thing that has to go. It is harmless when it runs once, but repeated adjustment would pile offsets on top of each other. I keep the local position the marker had when it came from the pool in markBasePosition, keep the current raise in markHeight, and always write base plus raise. For a marker that starts at 0 this gives 100 or 78 at creation, the same result as the branch it replaces.

The two heights become named constants, since they are now needed both at creation and on every later tick. GetMarkHeightForPose is the one place that maps the pose to a height, so the starting height and the followed height cannot drift apart. The numbers themselves do not change, and I see no reason in this code to touch them.

Snapping straight to the new height would be correct but would look like a glitch, as the marker would jump 22 units between two ticks. I let it glide at 110 units per second instead, which covers the distance in about 0.2 seconds. With ticks 0.05 seconds apart, an avatar that mounts sees its marker go from 78 to about 83.5, 89, 94.5 and then 100. At creation there is no glide, because the height is set directly to the value for the current pose.

The step length needs care because I do not want to assume that ticks arrive once per frame. Time.deltaTime would be too short if the engine ticks more rarely than it draws. So I measure the time between two calls myself from Time.time and keep the last value in lastMarkTime. That value is refreshed on every call, even when the marker is already in place; otherwise the first step after a long quiet spell would count all of that idle time and turn the glide into a jump.

Changing pose in the middle of a glide works without extra state. Mathf.MoveTowards starts from wherever markHeight is and heads for whatever the target is now, so a rider who dismounts while the marker is at 89 sees it turn around and sink to 78. It also returns the target itself once the remaining distance fits in the step, so the exact float comparison that skips the settled case is safe here.

Recycling needs a small addition. Pool.Recycle currently receives the marker with its raise still applied. Whether the pool resets the local position on the next Get still has to be checked; if it does not, the next effect would record an already raised position as its base. Putting the base position back before recycling is right in both cases. I also clear the reference afterwards, so that a late tick cannot move a marker that may already belong to another avatar.

There is also a guard at the start of the height step, for a missing marker or a missing player view. The header speaks of the avatar view being checked, and the height comes from the player view, which is a different member. If it is gone for a tick, the marker simply keeps its height until the view is back or the effect ends. MapBuffItemManager constructs the action with the avatar data and the buff info, and that constructor call keeps working as it is.

A test should pin down the starting height for both poses, 100 and 78 above the pooled position, with no glide. It should then flip IsRideShow and check that the height moves toward the other value, never overshoots, and stops exactly on it. Reversing halfway is worth a case, as is a long idle period followed by a pose change. Finally, after the effect ends, the recycled marker should be back at the local position it had when it was taken out.

@@ -1,9 +1,11 @@
 /*
  * Shows the collecting marker for a cross-server collection buff over an avatar and, for the local
  * player, opens a countdown panel, then checks each tick for the conditions that end it. The
- * constructor builds everything at once through CreateEffect. Update only checks for a map change,
- * a missing or inactive avatar view, loss of the buff, or death. Any of these calls DestroyEffect,
- * which unregisters the tick object, recycles the marker, and stops and closes the panel.
+ * constructor builds everything at once through CreateEffect. Update checks for a map change, a
+ * missing or inactive avatar view, loss of the buff, or death. Any of these calls DestroyEffect,
+ * which unregisters the tick object, recycles the marker, and stops and closes the panel. While
+ * none of them holds, Update keeps the marker at the height that fits the avatar's pose, gliding
+ * between the mounted and the standing height when the avatar mounts or dismounts.
  */
 using JZWLBaseEngine = PrireLin.ZALMERIOBaseEngine;
 using UnityEngine;
@@ -17,6 +19,12 @@
 /// </summary>
 public class CrossBuffEffectAction : ITickObject
 {
+    // Height of the marker above its pooled position, with and without a mount shown.
+    private const float MARK_HEIGHT_RIDE = 100f;
+    private const float MARK_HEIGHT_STAND = 78f;
+    // Units per second; the way between the two heights takes about 0.2 seconds.
+    private const float MARK_GLIDE_SPEED = 110f;
+
     private MapAvatarData EffectAvatar;
     private PlayerBuffInfo BuffInfo;
 
@@ -28,6 +36,13 @@
     private long lastMapID;
     private GameObject OpenChestMarkView;
     private GameObject OpenChestView;
+
+    // Local position the marker had when it came from the pool, before any raise.
+    private Vector3 markBasePosition;
+    // Raise currently applied on top of markBasePosition.
+    private float markHeight;
+    // Time.time of the last height step, used to measure the glide.
+    private float lastMarkTime;
 
     public CrossBuffEffectAction(MapAvatarData avatar, PlayerBuffInfo buffData = null)
     {
@@ -45,14 +60,11 @@
             // when a mount is shown or 78 otherwise, so it sits higher in the mounted pose.
             this.OpenChestMarkView = Pool.Get(ResConfig.OPEN_CHEST_MARK, this.EffectAvatar.PlayerView.transform);
             this.OpenChestMarkView.transform.localScale = Vector3.one * 0.5f;
-            if (this.EffectAvatar.PlayerView.IsRideShow)
-            {
-                this.OpenChestMarkView.transform.localPosition += Vector3.up * 100f;
-            }
-            else
-            {
-                this.OpenChestMarkView.transform.localPosition += Vector3.up * 78f;
-            }
+            this.markBasePosition = this.OpenChestMarkView.transform.localPosition;
+            // A new marker starts right at the height of the current pose; only later changes glide.
+            this.markHeight = this.GetMarkHeightForPose();
+            this.lastMarkTime = Time.time;
+            this.ApplyMarkHeight();
 
             // Only the local player gets the countdown panel; other avatars show only the marker.
             if (PlayerManager.instance.isMe(this.EffectAvatar.PlayerVO))            
@@ -68,7 +80,11 @@
         {
             if (this.OpenChestMarkView != null)
             {
+                // Take the raise off again so the marker goes back to the pool as it came.
+                this.OpenChestMarkView.transform.localPosition = this.markBasePosition;
                 Pool.Recycle(OpenChestMarkView);
+                // The pool may hand the marker to another avatar, so it must not be moved from here.
+                this.OpenChestMarkView = null;
             }
         }
     }
@@ -104,6 +120,45 @@
             this.DestroyEffect();
             return;
         }
+
+        this.UpdateMarkHeight();
+    }
+
+    /// <summary>
+    /// Moves the marker one step toward the height of the avatar's current pose.
+    /// </summary>
+    private void UpdateMarkHeight()
+    {
+        // The time between two ticks is measured here, so the glide keeps its speed at any tick
+        // rate. It is refreshed even when nothing moves, or idle time would count as glide time.
+        float elapsed = Time.time - this.lastMarkTime;
+        this.lastMarkTime = Time.time;
+
+        if (this.OpenChestMarkView == null || this.EffectAvatar.PlayerView == null)
+        {
+            return;
+        }
+
+        // MoveTowards ends exactly on the target, so the comparison holds once the glide is over.
+        float targetHeight = this.GetMarkHeightForPose();
+        if (this.markHeight == targetHeight)
+        {
+            return;
+        }
+
+        this.markHeight = Mathf.MoveTowards(this.markHeight, targetHeight, MARK_GLIDE_SPEED * elapsed);
+        this.ApplyMarkHeight();
+    }
+
+    private float GetMarkHeightForPose()
+    {
+        return this.EffectAvatar.PlayerView.IsRideShow ? MARK_HEIGHT_RIDE : MARK_HEIGHT_STAND;
+    }
+
+    private void ApplyMarkHeight()
+    {
+        // Always set from the base position, so repeated steps never add up.
+        this.OpenChestMarkView.transform.localPosition = this.markBasePosition + Vector3.up * this.markHeight;
     }
 
     private void ShowOpenChestView()
